When the unit tooltip's side button has just started sliding out and a unit is then set with the move option on, the button keeps going and stays hidden, although the caller asked for it to be in. If the button is further along, it jumps to the far left before coming back.

Setting a unit with move on should always end with the button in, turning back smoothly from wherever it is. A button already in or on its way in should be left alone rather than restarted. Slides started directly through the existing move in and move out methods should look as they do today.

SetData decides whether to bring the button in by looking at where it is: with move set, it calls SetMoveIn_ToolTipButton only if m_Transform_Button_Tooltip.localPosition.x is below 0. That works for a button at rest, since the slide-out ends at x = -50 and the slide-in ends at x = 15. It fails during a slide, because a position says nothing about direction. The slide-out starts at 15, so for its first stretch the button is leaving while its x is still zero or more.

Take x = 10, just after SetMoveOut_ToolTipButton has run. The present test asks whether 10 is below 0, gets false, and does nothing. The tween already playing carries on to -50 and the button is gone, even though move was true. The window is short: if the tween's curve is linear, which I am assuming, x crosses 0 after 15 of 65 units, a little under a quarter of the 0.5 seconds. That is still enough for a quick tap on another unit, and nothing afterwards corrects the result until another call slides the button in.

The same test misbehaves on the other side of zero. At x = -20 on the way out, it passes, but SetMoveIn_ToolTipButton sets from to -50 and calls ResetToBeginning, so the button snaps 30 units left before it returns. At x = -20 on the way in, it passes as well and restarts a slide that was already doing the right thing. The second case is plausible, because UIPanel_UnitManage opens this panel with a callback, and if the data is set there a moment after the panel is enabled, the opening slide is probably still running.

What SetData really needs is where the button is heading. I keep that as a bool, m_isButtonIn, set whenever a slide starts: true for in, false for out. Reading the sign of the tween's to.x would give nearly the same answer, but before the first slide it would depend on whatever the prefab holds, and it would hide the meaning behind a coordinate. Moving the threshold from 0 to 15 is no good either, since it would restart every slide-in still under way.

For a smooth turn, the slide started from SetData has to begin at the button's current local position. The two public methods keep their fixed starting points, because other code may count on a full slide from them. That makes three callers that differ only in start and direction, so I put the tween setup in one private method, PlayMove_ToolTipButton, and the flag is set there too. No slide can then start in this class without recording its direction. The two end positions become named fields so they are written once.

With the new lines, x = 10 on the way out finds m_isButtonIn false and plays from 10 to 15, so the button ends up in. At x = -20 on the way out it plays from -20 to 15 without the snap. At x = -20 on the way in the flag is true and the running slide finishes undisturbed. At rest at -50 the start is -50 and the end 15, exactly the slide of today.

I keep the duration at 0.5 seconds for a partial slide too. Scaling it by distance would be a little livelier, but it brings in a near-zero duration when the button has barely moved, and a slow short return does no harm. The flag starts false, so a unit set before any slide has run brings the button in. One thing still has to be checked: the tween is a public field, and code that plays it directly would bypass the flag, though that is probably not done anywhere.

A test should start a slide-out, stop at a positive x, call SetData with move true and expect the tween to run from that x to 15. It should also cover the same call during a slide-in, expecting the tween untouched, and a call with move false during a slide-out, which must leave the button going out.

@@ -72,6 +72,19 @@
     /// Seconds gathered since the last progress redraw in OnUpdate.
     /// </summary>
     private float currTime = 0f;
+    /// <summary>
+    /// Where the tooltip button rests after sliding in.
+    /// </summary>
+    private static readonly Vector3 m_Pos_Button_In = new Vector3(15f, -28f, 0f);
+    /// <summary>
+    /// Where the tooltip button rests after sliding out.
+    /// </summary>
+    private static readonly Vector3 m_Pos_Button_Out = new Vector3(-50f, -28f, 0f);
+    /// <summary>
+    /// Direction of the last tooltip button slide: true when it is in or on its way in, false when
+    /// it is out or on its way out.
+    /// </summary>
+    private bool m_isButtonIn = false;
 
     //! ************************************************************
     //! @brief 초기
@@ -181,11 +194,11 @@
 
         if (move)
         {
-            // With move set, the button slides in only if it sits at a negative x, which is where
-            // SetMoveOut_ToolTipButton leaves it (x = -50).
-            if (m_Transform_Button_Tooltip.localPosition.x < 0.0f)
-            {
-                SetMoveIn_ToolTipButton();
+            // With move set, the button slides in if it is out or still on its way out. It starts
+            // from where it is now, so a slide-out that is cut short turns back without a jump.
+            if (m_isButtonIn == false)
+            {
+                PlayMove_ToolTipButton(m_Transform_Button_Tooltip.localPosition, true);
             }
         }
 
@@ -312,25 +325,28 @@
     // 이동
     public void SetMoveIn_ToolTipButton()
     {
-        // Slides the button from x = -50 to x = 15 at y = -28 in 0.5 seconds; ResetToBeginning
-        // restarts the tween from the start even if it was already played.
+        // Always the full slide, from x = -50 to x = 15.
+        PlayMove_ToolTipButton(m_Pos_Button_Out, true);
+    }
+
+    public void SetMoveOut_ToolTipButton()
+    {
+        // Reverse of SetMoveIn_ToolTipButton: from x = 15 back to x = -50.
+        PlayMove_ToolTipButton(m_Pos_Button_In, false);
+    }
+
+    private void PlayMove_ToolTipButton(Vector3 from, bool moveIn)
+    {
+        // The direction is recorded when the slide starts, so SetData can tell a button that is
+        // leaving from one that is arriving.
+        m_isButtonIn = moveIn;
+
+        // Slides the button in 0.5 seconds; ResetToBeginning restarts the tween from the start
+        // even if it was already played.
         m_Tween_Button_Tooltip.enabled = true;
         m_Tween_Button_Tooltip.delay = 0f;
-        m_Tween_Button_Tooltip.from = new Vector3(-50f, -28f, 0f);
-        m_Tween_Button_Tooltip.to = new Vector3(15f, -28f, 0f);
-        m_Tween_Button_Tooltip.duration = 0.5f;
-        m_Tween_Button_Tooltip.ResetToBeginning();
-        m_Tween_Button_Tooltip.Play(true);
-    }
-
-    public void SetMoveOut_ToolTipButton()
-    {
-        // Reverse of SetMoveIn_ToolTipButton: from x = 15 back to x = -50, which is the negative-x
-        // state that SetData checks.
-        m_Tween_Button_Tooltip.enabled = true;
-        m_Tween_Button_Tooltip.delay = 0f;
-        m_Tween_Button_Tooltip.from = new Vector3(15f, -28f, 0f);
-        m_Tween_Button_Tooltip.to = new Vector3(-50f, -28f, 0f);
+        m_Tween_Button_Tooltip.from = from;
+        m_Tween_Button_Tooltip.to = moveIn ? m_Pos_Button_In : m_Pos_Button_Out;
         m_Tween_Button_Tooltip.duration = 0.5f;
         m_Tween_Button_Tooltip.ResetToBeginning();
         m_Tween_Button_Tooltip.Play(true);
